The start program always builds the scene with the local configuration, so the path that does not use it can only be run by changing the source. Accept `--remote-config` on the command line, in any position beside the run time. Command lines without it must behave as they do now.

Main reads one thing from the command line, the number of seconds in the first argument, and then calls BuildScene with a literal true. That true is the choice of the local configuration, so whoever starts the program has no say in it. Trying the other setting means editing the call and rebuilding, which is awkward for a host whose whole purpose is to run the app briefly and quit.

BuildScene already takes the choice as a parameter, so only Main has to learn about it. I prefer a named option to a second positional true or false: it reads clearly in a script, and it doesn't force someone who is happy with five seconds to spell them out first. The local configuration stays the default. The option only hands false to BuildScene; what the app then loads, and from where, is the app's own affair, and whether that works in a given environment still has to be checked by running it.

The run time can no longer simply be the first argument, because the option may come before it. I take the first argument that is not the option and parse it with the invariant culture as before. With "10", both the present and the new lines give 10 seconds and true. With "--remote-config" alone, the present lines pass that text to float.Parse and fail with a FormatException; the new ones give 5 seconds and false. With "10 --remote-config", the present lines silently ignore the second argument and use true, while the new ones give 10 seconds and false.

Other surplus arguments after the seconds remain ignored, and a first value that is not a number still fails in float.Parse, so a misspelt option in first place is not swallowed. The match is exact and case-sensitive. A test should pin down the empty command line, the option on its own, and the option on either side of the seconds. The comment at the top describes the command line, so it has to mention the option as well.

@@ -1,5 +1,6 @@
 // The start program: does the host's part of the app's scene (what Unity and the scene file would do) and
 // runs the frame loop for the seconds given on the command line (default 5), then quits.
+// The app uses its local configuration unless --remote-config is given, before or after the seconds.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,10 +10,21 @@
 
 public static class Program
 {
+  /// <summary>The command line option that starts the app without its local configuration.</summary>
+  const string RemoteConfigOption = "--remote-config";
+
+  const float DefaultSeconds = 5f;
+
+  /// <summary>Arguments: [seconds] [--remote-config], in any order; the first argument that is not the option is
+  /// the run time.</summary>
   public static int Main(string[] args)
   {
-    float seconds = args.Length > 0 ? float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : 5f;
-    BuildScene(true);
+    bool useLocalConfig = !args.Contains(RemoteConfigOption);
+    string secondsArg = args.FirstOrDefault(a => a != RemoteConfigOption);
+    float seconds = secondsArg != null
+      ? float.Parse(secondsArg, System.Globalization.CultureInfo.InvariantCulture)
+      : DefaultSeconds;
+    BuildScene(useLocalConfig);
     EngineHost.RunFor(seconds);
     EngineHost.Quit();
     return 0;
